On a research entry, the differences next to the base stats are always tinted plain red or green. Whether a change helps or hurts therefore rests on the two colours that red-green colour-blind players confuse most, and the shades cannot be matched to the panel artwork without touching code. Let whoever sets up the entry in the inspector choose one colour for changes that improve the product and one for changes that make it worse, applied to all eight stats. Entries where nobody sets anything must show exactly the text they show today.

Each stat label in UpdateState is a base value followed, when researched data exists and the difference is large enough, by a signed difference wrapped in a rich text colour tag. The tag is written out as a literal on every one of those lines, once for a positive difference and once for a negative one. That makes sixteen literals across eight labels, all saying either red or green, and nothing on the component influences them.

The colour carries meaning that the sign alone does not. A plus on productPrice or healingValue is good news and comes out green, while a plus on affectTime, the three chances or the two damage values is bad news and comes out red. A player who cannot separate the two hues sees a plus or minus but has to work out for each stat which direction is welcome. So the useful setting is not a colour for plus and one for minus, but one for improvement and one for worsening, which is the distinction the literals already encode.

I want two serialized fields next to the other inspector fields, improvementColor and worseningColor, holding the text that goes inside the tag. A UnityEngine Color would give a picker, but I would then have to convert it to hex, and the label text would change from the word green to a hex code even when nobody touches the setting. The rich text name green is also a darker shade than Color.green, so that default would be an easy mistake. A string that starts as "green" or "red" keeps the markup identical character for character and still accepts a #hex value.

Substituting the fields straight into the sixteen literals would work, but it would leave the good-or-bad decision scattered and make each long line longer. A small private method, OpenDifference, can take the difference and whether an increase is better, and return the opening tag, the bracket and the plus sign where one is due. Comparing difference > 0 with increaseIsBetter picks the colour for all four combinations. The value, its unit and the closing tag stay in the label lines, because those really do vary from stat to stat.

Take an explodeChance of 0.05 with a researched difference of 0.02. The present line gives 5%<color=red>(+2%)</color>. With the fields at their defaults the new line gives the same string, since the increase is not better and worseningColor is "red". With worseningColor set to #E69F00 it becomes 5%<color=#E69F00>(+2%)</color>.

Price is the one to watch, because its dollar sign sits between the plus and the number. A productPrice of 100 with a difference of -5 reads $100<color=red>($-5)</color> today. OpenDifference returns <color=red>( for it and the label then adds the dollar sign, so the result matches; a difference of 5 still gives (+$5). Price also compares its absolute difference with 0, where the others use 0.001, so I keep each condition in its own line instead of folding it into the method. The rounding of every value stays as it is too.

The setting is free text, so a blank or misspelt colour would probably make the label show broken markup. I accept that for an inspector field and describe the accepted form in its comment. Entries saved before the fields existed should pick up the initial values, as Unity leaves a field alone when the saved data has nothing for it, and a component added from code gets them as well. The comments that speak of red and green have to be reworded, since they would only be true of the defaults.

A test should pin the default text for a positive and a negative difference on one stat where less is better and on price, which covers all four colour choices and the dollar sign. A second case should set both fields to distinct hex values and check that healing takes improvementColor for a gain while panicChance takes worseningColor. A difference below the threshold should still add nothing after the base value.

@@ -2,7 +2,8 @@
  * One entry in the research list, bound to a product type. Setup sets the type and background, and
  * UpdateState asks ProductManager which research actions apply and shows or hides the matching
  * ResearchWindow buttons. UpdateState also fills the stat labels with base values plus coloured
- * differences from the researched data. Selecting the entry makes it the window's selection and
+ * differences from the researched data, in two colours that can be set in the inspector. Selecting
+ * the entry makes it the window's selection and
  * refreshes everything, and SetState greys it out and hides every action.
  */
 using Torretix.UI;
@@ -57,6 +58,18 @@
       
     [SerializeField]
     private Slider leveling;
+
+    /// <summary>
+    /// Rich text colour, a name or a #hex value, of a difference that improves the product.
+    /// </summary>
+    [SerializeField]
+    private string improvementColor = "green";
+
+    /// <summary>
+    /// Rich text colour, a name or a #hex value, of a difference that makes the product worse.
+    /// </summary>
+    [SerializeField]
+    private string worseningColor = "red";
 
     private CanvasGroup canvasGroup;
 
@@ -98,6 +111,17 @@
         }       
         UpdateState();
     }     
+
+    /// <summary>
+    /// Opens the coloured bracket of a stat difference, with a plus sign for an increase. The
+    /// caller appends the value and closes the bracket and the colour tag.
+    /// </summary>
+    private string OpenDifference(float difference, bool increaseIsBetter)
+    {
+        bool increase = difference > 0;
+        string color = increase == increaseIsBetter ? improvementColor : worseningColor;
+        return "<color=" + color + ">(" + (increase ? "+" : string.Empty);
+    }
 
     public void UpdateState()
     {
@@ -182,27 +206,27 @@
         productView.SetNativeSize();
         // Time
         timeLabel.text = productData.affectTime.ToString() + 'd' +
-            (researchedProductData != null && Mathf.Abs(researchedProductData.affectTime) > 0.001f ? (researchedProductData.affectTime > 0 ? "<color=red>(+" : "<color=green>(") + researchedProductData.affectTime + ")</color>" : string.Empty);
+            (researchedProductData != null && Mathf.Abs(researchedProductData.affectTime) > 0.001f ? OpenDifference(researchedProductData.affectTime, false) + researchedProductData.affectTime + ")</color>" : string.Empty);
         // Price
         priceLabel.text = "$" + productData.productPrice + 
-            (researchedProductData != null && Mathf.Abs(researchedProductData.productPrice) > 0 ? (researchedProductData.productPrice > 0 ? "<color=green>(+$" : "<color=red>($") + researchedProductData.productPrice + ")</color>" : string.Empty);
-        // For chances, time and damage, a positive difference is red and a negative one green. A
-        // negative value prints its own minus sign, so 0.05 with a difference of 0.02 reads
+            (researchedProductData != null && Mathf.Abs(researchedProductData.productPrice) > 0 ? OpenDifference(researchedProductData.productPrice, true) + "$" + researchedProductData.productPrice + ")</color>" : string.Empty);
+        // For chances, time and damage, a positive difference counts as worse and a negative one as
+        // better. A negative value prints its own minus sign, so 0.05 with a difference of 0.02 reads
         // "5%(+2%)".
         explodeLabel.text = (productData.explodeChance * 100f).Round(1) + "%" +
-            (researchedProductData != null && Mathf.Abs(researchedProductData.explodeChance) > 0.001f ? (researchedProductData.explodeChance > 0 ? "<color=red>(+" : "<color=green>(") + (researchedProductData.explodeChance * 100f).Round(1) + "%)</color>" : string.Empty);
+            (researchedProductData != null && Mathf.Abs(researchedProductData.explodeChance) > 0.001f ? OpenDifference(researchedProductData.explodeChance, false) + (researchedProductData.explodeChance * 100f).Round(1) + "%)</color>" : string.Empty);
         // The base is rounded to 3 places, but the difference to 1.
         explodeDamageLabel.text = productData.explosionDamage.Round(3) +
-            (researchedProductData != null && Mathf.Abs(researchedProductData.explosionDamage) > 0.001f ? (researchedProductData.explosionDamage > 0 ? "<color=red>(+" : "<color=green>(") + researchedProductData.explosionDamage.Round(1) + ")</color>" : string.Empty);
+            (researchedProductData != null && Mathf.Abs(researchedProductData.explosionDamage) > 0.001f ? OpenDifference(researchedProductData.explosionDamage, false) + researchedProductData.explosionDamage.Round(1) + ")</color>" : string.Empty);
         healthLabel.text = (productData.poisoningChance * 100f).Round(1) + "%" +
-            (researchedProductData != null && Mathf.Abs(researchedProductData.poisoningChance) > 0.001f ? (researchedProductData.poisoningChance > 0 ? "<color=red>(+" : "<color=green>(") + (researchedProductData.poisoningChance * 100f).Round(1) + "%)</color>" : string.Empty);
+            (researchedProductData != null && Mathf.Abs(researchedProductData.poisoningChance) > 0.001f ? OpenDifference(researchedProductData.poisoningChance, false) + (researchedProductData.poisoningChance * 100f).Round(1) + "%)</color>" : string.Empty);
         healthDamageLabel.text = productData.poisoningDamage.Round(3) +
-            (researchedProductData != null && Mathf.Abs(researchedProductData.poisoningDamage) > 0.001f ? (researchedProductData.poisoningDamage > 0 ? "<color=red>(+" : "<color=green>(") + researchedProductData.poisoningDamage.Round(1) + ")</color>" : string.Empty);
-        // Healing uses the reverse colours to the other stats, so a gain is green.
+            (researchedProductData != null && Mathf.Abs(researchedProductData.poisoningDamage) > 0.001f ? OpenDifference(researchedProductData.poisoningDamage, false) + researchedProductData.poisoningDamage.Round(1) + ")</color>" : string.Empty);
+        // Healing, like price, counts a gain as better.
         healValueLabel.text = productData.healingValue.Round(3) +
-            (researchedProductData != null && Mathf.Abs(researchedProductData.healingValue) > 0.001f ? (researchedProductData.healingValue > 0 ? "<color=green>(+" : "<color=red>(") + researchedProductData.healingValue.Round(1) + ")</color>" : string.Empty);
+            (researchedProductData != null && Mathf.Abs(researchedProductData.healingValue) > 0.001f ? OpenDifference(researchedProductData.healingValue, true) + researchedProductData.healingValue.Round(1) + ")</color>" : string.Empty);
         panicLabel.text = (productData.panicChance * 100f).Round(1) + "%" +
-            (researchedProductData != null && Mathf.Abs(researchedProductData.panicChance) > 0.001f ? (researchedProductData.panicChance > 0 ? "<color=red>(+" : "<color=green>(") + (researchedProductData.panicChance * 100f).Round(1) + "%)</color>" : string.Empty);
+            (researchedProductData != null && Mathf.Abs(researchedProductData.panicChance) > 0.001f ? OpenDifference(researchedProductData.panicChance, false) + (researchedProductData.panicChance * 100f).Round(1) + "%)</color>" : string.Empty);
     }
 
     public void SetSelection(bool state)
